When a player selects an item priced in regular gold that they cannot afford, nothing here tells them how much gold is missing. Show the missing amount in an optional text label on selection, blank when nothing is missing. Shops without such a label must behave as now.

Init has one condition: if there is no ShopItemDescription.Inst, no selected ShopBtn, or the button is Blocked, it returns. Nothing follows that check, so a valid selection and an empty one have the same visible effect, which is none. The component holds a prefab for the gold shortfall, so the amount is probably worked out once the player asks to buy gold, but it is not put in front of them while they are still choosing. Init is the natural place to do that, since it already sorts out which selections count and, as far as I can tell, runs on enable and whenever the selection changes.

I want a serialized Text that Init fills in. Writing the number into a caption found under the gold button would save a field, but it would overwrite whatever the scene designer put there and assume a particular hierarchy. The label has to be optional: MainMenuStore creates this component with AddComponent, so the field is unset when Init first runs there. With no label Init therefore leaves at once, which matches today's outcome. Otherwise it blanks the label before the existing check, so a cleared or blocked selection cannot keep the previous item's number.

Only items whose TournamentShop is 0 should show a number, because the others are not priced in regular gold and comparing them with CurrentGold would mislead. With a price of 500 and 320 gold in hand, Init does nothing today; with the label assigned it shows 180. With a price of 300 and the same 320 gold the difference is -20, so the label stays blank, and an exact match of 320 leaves it blank too.

A test should pin down those three amounts, a tournament item, a blocked button, a cleared selection following an unaffordable one, and a component with no label. One limit remains: if gold arrives while the same item stays selected, the number is refreshed only the next time Init runs. I accept that here, though it is worth checking how the shop behaves after a gold purchase. The change only displays a figure and leaves charging alone.

@@ -19,6 +19,10 @@
 
     [SerializeField]
     private Transform _prefubInapForDificitGold;
+
+    // Optional: shows how much regular gold is missing for the selected item.
+    [SerializeField]
+    private Text _dificitGoldText;
 
     // Use this for initialization
     void Start()
@@ -49,11 +53,28 @@
 
     private void Init()
     {
+        if (_dificitGoldText == null)
+        {
+            return;
+        }
+
+        // Cleared first so the amount of the previous selection never stays on screen.
+        _dificitGoldText.text = string.Empty;
+
         if (ShopItemDescription.Inst == null ||
             ShopItemDescription.Inst.ShopBtn == null || 
             ShopItemDescription.Inst.ShopBtn.Blocked)
         {
             return;
+        }
+
+        // Only items with TournamentShop 0 are priced in regular gold.
+        var shopItem = ShopItemDescription.Inst.ShopBtn.ShopItem;
+        if (shopItem.TournamentShop == 0)
+        {
+            var missingGold = shopItem.Price - GameData.GetGameData().CurrentGold;
+            if (missingGold > 0)
+                _dificitGoldText.text = missingGold.ToString();
         }
     }
 
